The book reader can only be scrolled programmatically in one fixed small step (the line step used by the up and down buttons) or by jumping to an absolute value. There is no larger step for Page Up / Page Down style navigation. There is also no way for the view to ask for an arbitrary relative step. Because of that, any view code wanting a bigger jump has to read the scroll bar and do the arithmetic itself. The reader should also offer page-sized steps forward and back, plus a relative step of any size. All of these should behave like the existing line steps.

Today the view model turns the scroll bar's up and down buttons into two commands, NextLineCommand and PreviousLineCommand. Each one reads this.ScrollBarViewModel.Value, adds or subtracts ScrollLineChange (0.1), and hands the raw sum to presenter.ScrollChanged. The only other scrolling entry point is SetScrollCommand. It takes an absolute position as a boxed double and passes it straight through. There is nothing in between: no larger relative step and no relative step of caller-chosen size.

The view already pays for this gap. The code-behind handles the mouse wheel and the keyboard by computing this.scrollBar.Value plus or minus BookReaderViewModel.ScrollLineChange itself, then calling SetScrollCommand with the result. So the "current value plus a delta" logic lives in two places, and anything beyond a line step would need a third. A page-sized step is the obvious missing piece for a reader. Page Up, Page Down and the space bar are how people move through a book.

I want three things. The first is a public constant for the page step next to ScrollLineChange, so the view can refer to it the same way it refers to the line step. The second is a pair of commands that step forward and back by that amount. The third is a general command that takes the delta as its parameter. The page step will be ScrollPageChange, defined as ScrollLineChange * 10. That keeps the two steps in a fixed ratio and evaluates to 1.0 at compile time. Tying it to the line step means a later retune of one keeps the other proportionate.

All relative movement should go through one private helper, ScrollBy(double delta). It calls presenter.ScrollChanged( ScrollBarViewModel.Value + delta ). The line commands become ScrollBy( ScrollLineChange ) and ScrollBy( -ScrollLineChange ). For them this is exactly the current expression, so their behaviour is untouched. The page commands are ScrollBy( ±ScrollPageChange ). ScrollByCommand unboxes its parameter as a double and calls ScrollBy. This is better than copying the addition into each new lambda. The "No clamping happens here" comment that now sits on NextLineCommand really describes the arithmetic, so it moves onto the helper, where it stays true for every relative command.

I considered clamping the result to the scroll range inside the helper. The present line commands deliberately send the raw sum, and their comment says so. The range of the scroll bar model is not something this view model knows or owns, and the presenter is probably the one that bounds the value. Adding clamping only for the new commands would make them behave differently from the line commands. Adding it for all of them would change what the line commands send today. So the new commands also pass the raw sum.

I also considered making the page step depend on the visible viewport, the way a native scroll bar's LargeChange usually does. This view model does not expose a viewport size in scroll units, and guessing one would be wrong for both the PDF and EPUB paths. A fixed constant alongside ScrollLineChange matches how the line step is already handled, and the view can still pass any other delta through ScrollByCommand.

The commands follow the existing pattern: lazily built RelayCommand instances stored in private fields, created on first read of the property. Three new fields, nextPageCommand, previousPageCommand and scrollByCommand, sit with the others. The page commands ignore their parameter, as the line commands do. ScrollByCommand requires a boxed double, just like SetScrollCommand. Passing a boxed int would throw on the unboxing cast, and I keep that consistent rather than adding conversion that SetScrollCommand lacks.

Here are some worked values. With the scroll bar at 0.35, NextLineCommand sends 0.35 + 0.1, about 0.45, before and after. PreviousLineCommand sends about 0.25 in both cases. Under the new lines, NextPageCommand at 0.35 sends about 1.35 and PreviousPageCommand sends about -0.65, both unclamped. ScrollByCommand executed with 0.25 sends about 0.6. Today none of those last three is possible without the caller reading the scroll bar and calling SetScrollCommand with a value it computed itself.

Nothing existing changes shape. ScrollLineChange keeps its name, type and value, so the code-behind's uses of BookReaderViewModel.ScrollLineChange still compile and mean the same thing. SetScrollCommand, MoveMouseCommand, MouseDownCommand and MouseUpCommand are untouched. The new members are purely additive. Wiring them to actual key bindings is view work and comes separately. The existing wheel and arrow handling can stay as it is or move onto ScrollByCommand later.

One edge case is how the helper reads the current value. It reads ScrollBarViewModel.Value at the moment the command runs, as the line commands do now. Two quick presses therefore each step from whatever value the scroll bar holds at that time. If the presenter has not yet pushed the updated value back through the shared scroll model, the second press steps from the old value. That is the same behaviour the line commands already have, and I keep it.

The file header describes how commands reach the presenter, so it needs a sentence saying that line, page and arbitrary relative steps are all added to the scroll bar's current value first. The moved "no clamping" comment must keep the 0.35 to 0.45 example valid for a line step. A new comment on the constant states that the page step is ten line steps.

A test should build the view model with a presenter double that records ScrollChanged calls, and set the scroll bar model's Value to 0.35. It should check that NextLineCommand and PreviousLineCommand still report about 0.45 and 0.25. NextPageCommand and PreviousPageCommand should report about 1.35 and -0.65, showing that nothing is clamped. ScrollByCommand with a boxed 0.25 should report about 0.6. Repeated reads of each new property should return the same command instance.

@@ -3,7 +3,9 @@
  * pushes state in through the IBookReaderView members (page count, page, fit, font size, cursor,
  * surface refresh), and each of these forwards to a toolbar view model or raises PropertyChanged
  * for bindings. User input comes back through lazily built RelayCommands that unpack the command
- * parameter and call the presenter with integer pixel positions or scroll values. A single
+ * parameter and call the presenter with integer pixel positions or scroll values. Line, page and
+ * arbitrary relative steps are all added to the scroll bar's current value before they reach the
+ * presenter. A single
  * ScrollBarViewModel is shared as the Scroll interface, the bound scroll bar and the bottom
  * toolbar's scroll model. BottomToolbarViewModel and SideToolbarViewModel must be assigned before
  * the presenter sets pages, fit or font size, since those setters dereference them.
@@ -33,6 +35,9 @@
 		// Amount to adjust scroll after pressing the up or down buttons
 		public const double ScrollLineChange = 0.1;
 
+		// Amount to adjust scroll after pressing page up or page down (ten line steps)
+		public const double ScrollPageChange = ScrollLineChange * 10;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -49,6 +54,9 @@
 		RelayCommand mouseUpCommand;
 		RelayCommand nextLineCommand;
 		RelayCommand previousLineCommand;
+		RelayCommand nextPageCommand;
+		RelayCommand previousPageCommand;
+		RelayCommand scrollByCommand;
 		BookReaderBottomToolbarViewModel bottomToolbarViewModel;
 		/// <summary>
 		/// Starts as LeftToRight; the setter also copies any new value to the bottom toolbar.
@@ -276,10 +284,7 @@
 			{
 				if ( nextLineCommand == null )
 				{
-					// Steps by ScrollLineChange from the scroll bar's current value, for example
-					// 0.35 to 0.45. No clamping happens here, and the presenter receives the raw
-					// sum.
-					nextLineCommand = new RelayCommand( a => presenter.ScrollChanged( this.ScrollBarViewModel.Value + ScrollLineChange ) );
+					nextLineCommand = new RelayCommand( a => ScrollBy( ScrollLineChange ) );
 				}
 				return nextLineCommand;
 			}
@@ -291,9 +296,47 @@
 			{
 				if ( previousLineCommand == null )
 				{
-					previousLineCommand = new RelayCommand( a => presenter.ScrollChanged( this.ScrollBarViewModel.Value - ScrollLineChange ) );
+					previousLineCommand = new RelayCommand( a => ScrollBy( -ScrollLineChange ) );
 				}
 				return previousLineCommand;
+			}
+		}
+
+		public ICommand NextPageCommand
+		{
+			get
+			{
+				if ( nextPageCommand == null )
+				{
+					nextPageCommand = new RelayCommand( a => ScrollBy( ScrollPageChange ) );
+				}
+				return nextPageCommand;
+			}
+		}
+
+		public ICommand PreviousPageCommand
+		{
+			get
+			{
+				if ( previousPageCommand == null )
+				{
+					previousPageCommand = new RelayCommand( a => ScrollBy( -ScrollPageChange ) );
+				}
+				return previousPageCommand;
+			}
+		}
+
+		public ICommand ScrollByCommand
+		{
+			get
+			{
+				if ( scrollByCommand == null )
+				{
+					// The command parameter is the relative step and must be a boxed double, as
+					// with SetScrollCommand.
+					scrollByCommand = new RelayCommand( delta => ScrollBy( (double)delta ) );
+				}
+				return scrollByCommand;
 			}
 		}
 		#endregion
@@ -378,6 +421,13 @@
 			get { return 96; }
 		}
 		#endregion
+
+		// Steps by delta from the scroll bar's current value, for example a line step takes 0.35
+		// to 0.45. No clamping happens here, and the presenter receives the raw sum.
+		void ScrollBy( double delta )
+		{
+			presenter.ScrollChanged( this.ScrollBarViewModel.Value + delta );
+		}
 
 		void RaisePropertyChanged( string propertyName )
 		{
